The rally strip's arrow buttons always slide it by exactly one item in a fixed half second, so crossing a long list takes many clicks. Let designers tune the distance and duration per click in the Inspector, with existing scenes behaving as they do now.

MoveScroll reads the preferred width of the first item in the content, adds the layout spacing once, and divides that by a local totalTime of 0.5f to get a speed. Both the distance of one item and the duration are therefore fixed in code. That is fine for a handful of rallies, but the number of clicks needed to cross the strip grows with its length, and changing the feel of the slide means recompiling.

I want two serialized fields next to the arrow button references: an item count and a duration in seconds. Their defaults of 1 and 0.5f reproduce the present numbers, and Unity keeps field initializers for components saved before a field existed, so existing prefabs should need no attention. I considered deriving the step from how many items fit on screen, but that would change what every arrow click does today and take the choice away from the designer. Spacing has to be multiplied together with the width, because each item travelled brings its own gap; scaling only the width would leave the strip progressively misaligned.

With a width of 200 and spacing of 20, the present lines give an offset of 220 and a speed of 440 units per second. The defaults give the same 220 and 440. With two items over 0.5 seconds, the offset becomes 440 and the speed 880. With three items over 1 second, it is 660 units at 660 per second.

A zero duration would divide by zero and skip the loop entirely, and a zero count would make the arrow do nothing, so I limit both in the Inspector with Range. A larger step can run past the end of the strip, but the loop already pins the normalized position there. The last frame can still overshoot the duration, which is more noticeable for short slides; the comment about that names 0.5 and has to follow the variable instead. A test should pin down the default distance, a multi-item step including its spacing, and a step larger than the remaining strip.

@@ -42,6 +42,17 @@
 
 	[SerializeField]
 	private GameObject m_arrowRightButton;
+
+	/// <summary>
+	/// Number of items one arrow click slides the strip by. The strip still stops at its ends.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_arrowStepItems = 1;
+
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float m_arrowSlideSeconds = 0.5f;
 
 	/// <summary>
 	/// Filled lazily by ShowWeekRank on first use and then reused.
@@ -513,16 +524,16 @@
 	}
 
 	/// <summary>
-	/// Slides the content by one item width plus spacing over 0.5 seconds. For example, 200 + 20
-	/// gives a speed of 440 units per second.
+	/// Slides the content by m_arrowStepItems items, each a width plus spacing, over
+	/// m_arrowSlideSeconds. For example, 2 items of 200 + 20 in 0.5 seconds give a speed of 880.
 	/// </summary>
 	private IEnumerator MoveScroll(ScrollRect p_scorll, bool isLeft)
 	{
 		yield return null;
 		float moveOffset = p_scorll.content.GetChild(0).GetComponent<LayoutElement>().preferredWidth;
 		HorizontalLayoutGroup content = p_scorll.content.GetComponent<HorizontalLayoutGroup>();
-		moveOffset += content.spacing;
-		float totalTime = 0.5f;
+		moveOffset = (moveOffset + content.spacing) * m_arrowStepItems;
+		float totalTime = m_arrowSlideSeconds;
 		float speed = moveOffset / totalTime;
 		if (isLeft)
 		{
@@ -533,7 +544,7 @@
 		{
 			float deltaOffsetX = speed * Time.deltaTime;
 			// Resets y and z to 0 on every step while x accumulates frame by frame. Because
-			// moveTime can overshoot 0.5, the final distance is approximate.
+			// moveTime can overshoot totalTime, the final distance is approximate.
 			p_scorll.content.transform.localPosition = new Vector3(p_scorll.content.transform.localPosition.x + deltaOffsetX, 0f, 0f);
 			moveTime += Time.deltaTime;
 			// Stops early and pins the normalized position once the content reaches an end, so the
